The two bulk routines for cobros, mass deletion and mass collection, do not report honestly how they ended. If the deletion transaction cannot start, or anything throws midway, the progress is never closed, so whoever waits on it may wait forever. A cancelled or partly failed run still closes with "Ok." and a bare count. Progress must be closed however a run ends. "Ok." should appear only when every item was done; otherwise an alert should give the total and how many failed, were skipped or were never reached. If the deletions cannot be confirmed, the error should say how many are affected.

Both bulk routines share a contract with whoever passes the ProgresoVO: they move the counters, write messages and call Final when they are done. The problem is that Final sits as the last statement of each method, so it is reached only when control gets to the bottom. Any other way out leaves the progress open, and the text written just before it claims more than the code knows.

The clearest case is in BorradoMasivoPorId. When resTx is not Ok, the method logs the error and returns from inside the using block. The call to Final stands after that block, so it never runs. The error is written, but nothing says the run is over. AnticiposForm calls both bulk routines with a progress object, and it probably keeps a progress window tied to it, so the likely effect is a window that goes on waiting for work that never began.

An exception has the same effect in either method. If deleting or saving one item throws instead of returning a failed result, the stack unwinds past the last line and Final is skipped. I do not want to swallow the exception, because the caller gets it today and should go on getting it. I only want the progress closed on the way out, which is exactly what a finally block is for.

The second half of the problem is the closing message. The deletion routine writes "Ok. Anticipo-Cobro borrados: " plus iCnt whenever the transaction finishes well, and the collection routine writes "Ok. Anticipos Cobrados: " plus iCnt unconditionally. Neither looks at the size of the list. A cancel only breaks out of the loop, so the summary after it reads like the summary of a complete, shorter run.

Take a deletion of five cobros where the user cancels after two have gone through. With i at 2, the present code breaks and ends with "Ok. Anticipo-Cobro borrados: 2". Nothing tells the user that three were left alone. Under the new code the break records 5 - 2 = 3 untouched items, and the closing line becomes an alert: "Anticipo-Cobro borrados: 2 de 5. Cancelado. Sin tratar: 3". The two deletions are still finalised as before; only the account of them changes.

Now take a collection over four advances with Pendiente 100, 0, 50 and 80, where saving the third returns a failure. Today the run closes with "Ok. Anticipos Cobrados: 2", though one advance was skipped and another was not collected. With the change it closes with "Anticipos Cobrados: 2 de 4. Con error: 1. Omitidos: 1". The individual messages may be far up a long log, so the last line has to carry that information itself.

For Final I keep each public method as a thin shell whose try calls a private method holding the work and whose finally closes the progress. The obvious alternative is one more Final before the early return, but that leaves the exception path open and invites the same omission at the next return. Wrapping the existing body in a try in place would also work, at the price of pushing all of it one level deeper.

The split also preserves an ordering I care about. At present Final comes after the using block has ended, so the transaction result is already disposed when the progress is declared finished. With the work in its own method, that holds on every path, including the early return and an exception. A finally placed inside the using block would reverse it, and a listener could react to the end of the run while the transaction is still held.

Both routines need the same summary, so one private helper writes it. It receives the total, the items done, the items skipped and the items never reached, and works out the failures as the remainder. That avoids a further counter in each error branch, and the figures always add up to the total. When done equals total it writes the same "Ok." text at the same level as today. In every other case it uses AlertaAdd, since a partial result is not plain information.

I considered ErrorAdd for the case where some items failed, but those failures are already reported one by one, and a further error for the summary could inflate whatever error count the progress object probably keeps. An alert is enough to stop the last line from looking like success. Failed, skipped and untouched counts appear only when they are above zero, which keeps the message short in the common case of a single cause.

The deletion routine has one more misleading ending. Items are logged as deleted while the transaction is still open, and only afterwards does TransaccionFinalizar say whether that stands. If it fails, the present error carries only its message. Holding the per-item lines back until then would be stricter, but it would take away the running log during a long deletion. Instead, the error gains "Borrados sin confirmar: " and the count, so with two deletions the reader knows that two earlier lines cannot be relied on.

Some edges need care. An empty list has zero done out of zero, so it still ends in "Ok." with 0. If the user cancels once the last item has been handled, the loop condition ends the run before EsCancelar is read again, so nothing is reported as cancelled, which is right because nothing was left out. An advance with Pendiente exactly zero is still skipped with its alert and now counts as skipped. A negative one goes on as it does now; whether it should is a separate question.

The signatures of the two public methods stay the same, so the calls from the form compile and run unchanged. What a caller notices is a Final call where there was none, an alert in place of an "Ok." line when the run is incomplete, and the longer finalisation error. The comments that describe Final as belonging to a normal run, and a skipped advance as not counted, stop being true, so they are reworded with the behaviour. The trace at the start of the collection stays in the public method.

Tests should pin down that Final is called exactly once in each ending: a complete run, a transaction that cannot start, a cancel, and an exception, which must still reach the caller. For the text, I would check the complete run against today's exact wording, the two examples above against their alerts, and the empty list. A failing finalisation should give the error with the unconfirmed count and no summary at all, since the deletions it would total are the very thing in doubt.

@@ -5,7 +5,9 @@
  * ReadUncommitted transaction, which it opens here and closes with TransaccionFinalizar after the
  * loop. CobradosMasivosPorFactura instead writes one new cobro for each advance's pending amount,
  * saving each on its own with no transaction. Both reset the progress counters, check EsCancelar
- * before each item, log each item's outcome, and call Final at the end of a normal run.
+ * before each item and log each item's outcome. Both call Final however the run ends, even when
+ * an exception leaves the method, and the closing summary says Ok only when every item of the
+ * list was done.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,19 @@
         }
         public void BorradoMasivoPorId(BindingList<PersonaAnticipoCobroVO> _lst, ProgresoVO _p)
         {
+            // The work is in its own method so that Final is always called, and only once the
+            // transaction has been released.
+            try
+            {
+                BorradoMasivoPorIdTrabajo(_lst, _p);
+            }
+            finally
+            {
+                _p.Final();
+            }
+        }
+        private void BorradoMasivoPorIdTrabajo(BindingList<PersonaAnticipoCobroVO> _lst, ProgresoVO _p)
+        {
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _lst.Count;
@@ -73,14 +88,19 @@
             {
                 if (!resTx.Ok)
                 {
+                    // Nothing was deleted; the public method still closes the progress with Final.
                     _p.ErrorAdd("Error:" + resTx.Message);
                     return;
                 }
                 _p.TransVO = resTx.Value;
+                // Cobros never reached because of a cancel, so that the summary can tell them
+                // apart from the failed ones.
+                int iSinTratar = 0;
                 for (int i = 0; i < _lst.Count; i++)
                 {
                     if (_p.EsCancelar)
                     {
+                        iSinTratar = _lst.Count - i;
                         break;
                     }
                     _p.Contador = _p.Contador + 1;
@@ -103,34 +123,52 @@
                 ResultVO resFin = TransaccionFinalizar(true, resTx.Value);
                 if (!resFin.Ok)
                 {
-                    _p.ErrorAdd("Error:" + resFin.Message);
+                    // The items already logged as deleted depend on this step, so the error says
+                    // how many of them were left unconfirmed.
+                    _p.ErrorAdd("Error:" + resFin.Message + ". Borrados sin confirmar: " + iCnt.ToString());
                 }
                 else
                 {
-                    _p.InfoAdd("Ok. Anticipo-Cobro borrados: " + iCnt.ToString());
-                }
-            }
-            _p.Final();
+                    ResumenAdd(_p, "Anticipo-Cobro borrados", _lst.Count, iCnt, 0, iSinTratar);
+                }
+            }
         }
         public void CobradosMasivosPorFactura(BindingList<PersonaAnticipoVO> _Lst, string _Concepto, DateTime _FechaDelCobro, ProgresoVO _p)
         {
             TelmedorLog.Trace("Inicio");
+            try
+            {
+                CobradosMasivosPorFacturaTrabajo(_Lst, _Concepto, _FechaDelCobro, _p);
+            }
+            finally
+            {
+                _p.Final();
+            }
+        }
+        private void CobradosMasivosPorFacturaTrabajo(BindingList<PersonaAnticipoVO> _Lst, string _Concepto, DateTime _FechaDelCobro, ProgresoVO _p)
+        {
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _Lst.Count;
             int iCnt = 0;
+            // Advances skipped for having nothing pending, and advances never reached because of a
+            // cancel.
+            int iOmitidos = 0;
+            int iSinTratar = 0;
             for (int i = 0; i < _Lst.Count; i++)
             {
                 if (_p.EsCancelar)
                 {
+                    iSinTratar = _Lst.Count - i;
                     break;
                 }
                 _p.Contador = _p.Contador + 1;
                 string sMsg = Msg(_Lst[i]);
-                // Only an exact zero is skipped; such an advance is logged as an alert and is not
-                // counted.
+                // Only an exact zero is skipped; such an advance is logged as an alert and goes to
+                // the summary as skipped, not as collected.
                 if (_Lst[i].Pendiente == 0)
                 {
+                    iOmitidos++;
                     _p.AlertaAdd(sMsg + " Pendiente = 0. El Anticipo ya está totalmente cobrado. No se ha realizado el cobro.");
                     continue;
                 }
@@ -167,10 +205,35 @@
                     _p.InfoAdd(sMsg + ". Cobrado OK.");
                 }
             }
-            // The summary counts only saved cobros, not skipped or failed advances, and it is
-            // still written after a cancel.
-            _p.InfoAdd("Ok. Anticipos Cobrados: " + iCnt.ToString());
-            _p.Final();
+            // The summary is still written after a cancel, and it tells the saved cobros apart from
+            // the skipped, failed and unreached advances.
+            ResumenAdd(_p, "Anticipos Cobrados", _Lst.Count, iCnt, iOmitidos, iSinTratar);
+        }
+        private void ResumenAdd(ProgresoVO _p, string _Texto, int _Total, int _Hechos, int _Omitidos, int _SinTratar)
+        {
+            string sMsg = _Texto + ": " + _Hechos.ToString();
+            // Ok is kept for the runs in which every item of the list was done.
+            if (_Hechos == _Total)
+            {
+                _p.InfoAdd("Ok. " + sMsg);
+                return;
+            }
+            // Whatever was reached and was neither done nor skipped has failed.
+            int iErrores = _Total - _Hechos - _Omitidos - _SinTratar;
+            sMsg = sMsg + " de " + _Total.ToString();
+            if (iErrores > 0)
+            {
+                sMsg = sMsg + ". Con error: " + iErrores.ToString();
+            }
+            if (_Omitidos > 0)
+            {
+                sMsg = sMsg + ". Omitidos: " + _Omitidos.ToString();
+            }
+            if (_SinTratar > 0)
+            {
+                sMsg = sMsg + ". Cancelado. Sin tratar: " + _SinTratar.ToString();
+            }
+            _p.AlertaAdd(sMsg);
         }
         #endregion
     }
